After the bank account dialog closes with OK, BankAccountDialogHandler reports the saved Id, but its public TimeStamp still holds the value from before the save, or Null for a new record. Anyone who reopens the record with that value can have their own save reported as a foreign change. TimeStamp should match the saved record, and a SQL error while determining it must not hide the successful save.

When the form returns DialogResult.OK, InvokeDialogPrivate copies form.Id into Id and sets recRes to RecResults.Success. It does nothing with TimeStamp. That property is public and sits right beside Id, so a caller may reasonably take the two as a pair describing the same record. After a save they no longer belong together, because SQL Server assigns a new value to a timestamp column on every update of the row. Id describes the record as it is now, while TimeStamp still describes it as it was before the dialog opened.

Take a record with Id 57 whose timestamp ends in 07D1 when the dialog opens, and suppose the save moves it to 07D2. Today the handler returns Success with Id 57 and a TimeStamp ending in 07D1. If that pair goes into the overload that takes an id and a timestamp, the answer is probably Changed, although the only change was the user's own. For a new record, Id goes from 0 to, say, 58 while TimeStamp stays Null, so the caller has nothing to compare with later. With the new behaviour the two cases end with the 07D2 value and with the timestamp of row 58.

The form could hand over a timestamp itself, but I only know that it offers Id, and relying on more would mean changing the form as well. GetTimestampById already reads the value for the current Id, so calling it once Id has been taken from the form is the smallest step. I set TimeStamp to Null beforehand, because the method probably leaves the property alone when it finds no row. Without that reset, a record deleted right after the save would keep its old timestamp.

The extra read brings a new way to fail, and it comes after the data is already stored. If a SqlException escaped at that point, the caller would get neither Success nor the new Id, and the user might enter the account a second time. I therefore catch SqlException around this one read and leave TimeStamp Null, which says honestly that the value is unknown. I do not catch anything broader, so programming errors still surface. The summary on TimeStamp has to change too, since Null can now also follow a failed read and the value is also read after a save.

The browser takes Id from the handler after InvokeDialog, and it still gets the same result and Id; the only cost is one short query after OK. Cancel and Abort do not reach the new read. A test should save an existing record, pass the resulting Id and TimeStamp straight back in and expect the dialog to open again. It should also cover a newly created record, and a read that throws SqlException, where Success and the new Id must still come back with a Null TimeStamp.

@@ -29,8 +29,11 @@
     //---------------------------------------------------------------------------
     public int Id { get; private set; }
     /// <summary>
-    /// Holds the value read by GetTimestampById. A Null value after that read means no row with Id
-    /// exists.
+    /// Holds the value last read by GetTimestampById. It is read before the dialog opens for an
+    /// existing record and again after the dialog has closed with OK, so that after Success it
+    /// belongs to the saved record in Id.
+    /// A Null value means that no row with Id was found, that nothing has been read yet, or that
+    /// the read after saving failed.
     /// </summary>
     public SqlBinary TimeStamp { get; private set; }
     //-------------------------------------------------------------------------
@@ -84,6 +87,20 @@
         {
           Id = form.Id;
           recRes = RecResults.Success;
+          // Saving gives the row a new timestamp. The value read before the dialog opened is
+          // outdated now, and a new record has none yet. Cleared first so that the old value does
+          // not survive if the row has been deleted in the meantime.
+          TimeStamp = SqlBinary.Null;
+          try
+          {
+            GetTimestampById();
+          } // try
+          catch (System.Data.SqlClient.SqlException)
+          {
+            // The record is already saved, so a failed read must not hide Success and the Id from
+            // the caller. TimeStamp is Null in this case, which marks it as unknown.
+            TimeStamp = SqlBinary.Null;
+          } // catch (System.Data.SqlClient.SqlException)
         } // if (dlgRes == DialogResult.OK)
         else
         if (dlgRes == DialogResult.Abort)
